The order search and the service-order history can only be read from queries whose column names carry no prefix, while the movement search already accepts an alias for prefixed columns. Let both accept an alias in the same way, applied to every column they read. The movement and order searches also repeat the mapping of the columns they have in common, which is how they came to differ; that common part should be defined once, so the two cannot drift apart again. Existing calls must keep compiling and returning the same data, and the order search should still leave operation type and total unassigned.

The movement search and the order search both produce a BuscaMovimentoViewModel, and both do it in two steps: a buildIndex method stores what SqlFunction.getIndex returns in the record's own fields, and a fill method passes those stored values to the reader's conversions. The first search takes an optional alias and hands it to every getIndex call. The second takes only the reader, so a query with prefixed column names cannot be described to it. The service-order history has the same limit, and its comment says so outright: column names must match without a prefix.

The cause is simple duplication. Eight columns appear in both searches: Ide, Sequencia, Filial__Codigo, Data, the Ide, Nome and Cidade of Cli_ForDR, and the Nome of VendedorDR. Each is written out once per search when resolving and once per search when filling. The alias reached one copy and not the other. Adding the argument to nine more lines would close today's gap and leave the arrangement that produced it.

So I want the eight common columns resolved in one private method and read in another, with each search keeping only what belongs to it. The movement search adds Tipo_Operacao and Total_Final, ten columns in all. The order search adds DataPrevisaoEntrega from MovimentoProdutoEncomendaDR, nine in all. After that, the alias reaches the common columns of both searches through the same lines.

The obvious way to offer the alias is the one the movement search uses, an optional second parameter with a null default. I am not taking it for these two methods. Movimento_OSBLL passes buildIndexOrdemServicoHistoricoPorCliente to listJoinOrderByPagination by name, without calling it. C# does not apply optional parameters when it converts a method group to a delegate, so a two-parameter method would no longer fit a delegate that takes only a reader, and that call would stop compiling.

An overload avoids this. The one-parameter form keeps its exact signature and forwards with a null alias, and the two-parameter form does the work. The conversion chooses by the delegate's parameter types, so a delegate taking one reader still binds to the one-parameter form. The delegate type that listJoinOrderByPagination expects is probably Action over SqlDataReader; compiling the business layer confirms it. I give the order search the same pair of forms, since it may well be passed by name too.

The alias parameter on the new forms is required rather than optional. With a default value there would be two methods that both accept a call with just a reader. C# would settle that in favour of the shorter one, but a reader of the code would have to know the rule. Requiring it makes each form say plainly which kind of query it is for.

One assumption needs care. Today the order search and the history call getIndex with two arguments, and from now on they reach it with three, the last being null. The movement search already does precisely that whenever its caller omits the alias, because its own parameter defaults to null. The two-argument call is therefore probably the same method with a defaulted alias. It is still worth a look at getIndex, because if it has a separate two-argument version, that version must agree with the null case.

Take an order query with unprefixed columns and a row with Sequencia 1042, Filial__Codigo 3 and a customer Cidade of Curitiba. Under the present lines the order search gives a view model with Sequencia 1042, FilialCodigo 3 and CidadeFornecedor Curitiba, plus PrevisaoEntrega from its own column. Under the new lines the common method sets the first three from the same fields and the order search then sets PrevisaoEntrega. TipoOperacao and TotalFinal are not assigned in either case.

Now take the same query with every column prefixed, and the alias Pedido. At present there is no argument through which to hand Pedido to the order search. Using the movement search's resolver instead does not help, because it never resolves DataPrevisaoEntrega and asks for Tipo_Operacao and Total_Final, which an order query has no reason to return. With the new form, all nine getIndex calls receive Pedido and the existing fill method reads the row without knowing that a prefix was involved.

That last point is why the fill methods need no alias. They work from the stored references, and by the time a row is read the names have been dealt with. The history shows this best: fillJoinHistoricoPorCliente keeps its signature and serves both forms, so only its comment changes. On the resolving side, all eleven history columns must receive the alias, including the nested Sigla and Nome under Movimento_OSDR. Missing one would leave a history where most columns resolve under the prefix and one is sought without it.

The common fill method creates the view model and returns it, instead of accepting one to complete. Both searches start from a new BuscaMovimentoViewModel, so this keeps creation in one place and lets each search carry on with its own assignments. Nothing from a previous row can leak into the next, because every call still begins with a fresh object.

The order of the work shifts a little. The movement search used to resolve Tipo_Operacao second and now does so after the common columns, and the order search sets PrevisaoEntrega after the customer's city and the seller's name, not before them. Each assignment depends only on its own stored reference, so the finished view model is the same. The only trace I can think of is which column is met first if several are faulty at once, and I do not consider that something callers rely on.

I keep both helpers private. They describe a partial shape that makes no sense alone: a caller who used only the common half would get a view model with no hint that the rest was skipped. The comments have to follow as well. The claims that the order search takes no alias and that the history passes none become false, and the movement search's remark about every field being set there needs to point to the common method.

Tests should read each of the two searches and the history from a reader without a prefix and again from one with a prefix, and expect equal view models. For the order search they should also pin that TipoOperacao and TotalFinal stay as the constructor leaves them, even when the record was used for a movement search before. A last check belongs to the compiler: assigning each one-parameter method by name to an Action over SqlDataReader must keep working, since that is what the history's existing caller depends on.

@@ -7,6 +7,10 @@
  * buildIndex method once for a reader, then advances the reader itself and calls the paired fill
  * method for each row. Because the record holds these stored references, one instance serves one
  * result shape at a time.
+ *
+ * The movement search and the order search return the same view model and have most of its columns
+ * in common. Those columns are mapped once, in buildIndexColunasBusca and fillColunasBusca, and
+ * each search adds only the columns that it alone reads.
  */
 using DALCore.Databases.SqlRecords;
 using Entity.Models.Input.PedidoInputModels;
@@ -22,15 +26,80 @@
         /// <summary>
         /// Resolves the references for the movement search. The optional alias goes to every
         /// getIndex call, so the same fields can be resolved for a query whose columns carry a
-        /// prefix. fillJoinBuscarMovimento depends on every field set here.
+        /// prefix. The columns shared with the order search come from buildIndexColunasBusca, and
+        /// only the operation type and the final total are added here. fillJoinBuscarMovimento
+        /// depends on both groups.
         /// </summary>
         public void buildIndexBuscarMovimento(SqlDataReader dr, string alias = null)
         {
+            this.buildIndexColunasBusca(dr, alias);
+
+            this.Tipo_Operacao = SqlFunction.getIndex(() => this.Tipo_Operacao, dr, alias);
+            this.Total_Final = SqlFunction.getIndex(() => this.Total_Final, dr, alias);
+        }
+
+        /// <summary>
+        /// Builds a new view model for the reader's current row. Each conversion uses the reference
+        /// that buildIndexBuscarMovimento left in the field of the same name.
+        /// </summary>
+        public BuscaMovimentoViewModel fillJoinBuscarMovimento(SqlDataReader dr)
+        {
+            var viewModel = this.fillColunasBusca(dr);
+
+            viewModel.TipoOperacao = dr.toString(this.Tipo_Operacao);
+            viewModel.TotalFinal = dr.toDecimal(this.Total_Final);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Resolves the references for the order search on a query whose columns carry no prefix.
+        /// It stays a separate one-parameter method, and not an optional alias, so that it can
+        /// still be passed by name where a delegate taking only the reader is expected.
+        /// </summary>
+        public void buildIndexBuscarMovimentoEncomenda(SqlDataReader dr)
+        {
+            this.buildIndexBuscarMovimentoEncomenda(dr, null);
+        }
+
+        /// <summary>
+        /// The order search for a query whose columns carry a prefix. The alias goes to every
+        /// getIndex call. It resolves no Tipo_Operacao or Total_Final, and it adds the expected
+        /// delivery date from the nested MovimentoProdutoEncomendaDR to the shared columns.
+        /// </summary>
+        public void buildIndexBuscarMovimentoEncomenda(SqlDataReader dr, string alias)
+        {
+            this.buildIndexColunasBusca(dr, alias);
+
+            //MovimentoProdutoEncomenda
+            this.MovimentoProdutoEncomendaDR.DataPrevisaoEntrega = SqlFunction.getIndex(() => this.MovimentoProdutoEncomendaDR.DataPrevisaoEntrega, dr, alias);
+        }
+
+        /// <summary>
+        /// Pairs with both forms of buildIndexBuscarMovimentoEncomenda. TipoOperacao and TotalFinal
+        /// are never assigned here, so callers see whatever BuscaMovimentoViewModel gives them on
+        /// construction.
+        /// </summary>
+        public BuscaMovimentoViewModel fillJoinBuscarMovimentoEncomenda(SqlDataReader dr)
+        {
+            var viewModel = this.fillColunasBusca(dr);
+
+            //MovimentoProdutoEncomenda
+            viewModel.PrevisaoEntrega = dr.toDateTime(this.MovimentoProdutoEncomendaDR.DataPrevisaoEntrega);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Resolves the columns that the movement search and the order search have in common. A
+        /// column belongs here only if both queries return it. A null alias stands for a query
+        /// without a prefix.
+        /// </summary>
+        private void buildIndexColunasBusca(SqlDataReader dr, string alias)
+        {
             this.Ide = SqlFunction.getIndex(() => this.Ide, dr, alias);
-            this.Tipo_Operacao = SqlFunction.getIndex(() => this.Tipo_Operacao, dr, alias);
             this.Sequencia = SqlFunction.getIndex(() => this.Sequencia, dr, alias);
             this.Filial__Codigo = SqlFunction.getIndex(() => this.Filial__Codigo, dr, alias);
-            this.Total_Final = SqlFunction.getIndex(() => this.Total_Final, dr, alias);
             this.Data = SqlFunction.getIndex(() => this.Data, dr, alias);
 
             //Fornecedor
@@ -43,61 +112,11 @@
         }
 
         /// <summary>
-        /// Builds a new view model for the reader's current row. Each conversion uses the reference
-        /// that buildIndexBuscarMovimento left in the field of the same name.
-        /// </summary>
-        public BuscaMovimentoViewModel fillJoinBuscarMovimento(SqlDataReader dr)
-        {
-            var viewModel = new BuscaMovimentoViewModel();
-            viewModel.Ide = dr.toGuid(this.Ide);
-            viewModel.TipoOperacao = dr.toString(this.Tipo_Operacao);
-            viewModel.Sequencia = dr.toInt(this.Sequencia);
-            viewModel.FilialCodigo = dr.toInt(this.Filial__Codigo);
-            viewModel.TotalFinal = dr.toDecimal(this.Total_Final);
-            viewModel.DataCriacao = dr.toDateTime(this.Data);
-
-            //Fornecedor
-            viewModel.IdeFornecedor = dr.toGuid(this.Cli_ForDR.Ide);
-            viewModel.NomeFornecedor = dr.toString(this.Cli_ForDR.Nome);
-            viewModel.CidadeFornecedor = dr.toString(this.Cli_ForDR.Cidade);
-
-            //Vendedor
-            viewModel.NomeVendedor = dr.toString(this.VendedorDR.Nome);
-
-            return viewModel;
-        }
-
-        /// <summary>
-        /// The order-search variant takes no alias. It resolves no Tipo_Operacao or Total_Final,
-        /// and it adds the expected delivery date from the nested MovimentoProdutoEncomendaDR.
-        /// </summary>
-        public void buildIndexBuscarMovimentoEncomenda(SqlDataReader dr)
-        {
-            this.Ide = SqlFunction.getIndex(() => this.Ide, dr);
-            this.Sequencia = SqlFunction.getIndex(() => this.Sequencia, dr);
-            this.Filial__Codigo = SqlFunction.getIndex(() => this.Filial__Codigo, dr);
-            this.Data = SqlFunction.getIndex(() => this.Data, dr);
-
-            //Fornecedor
-            this.Cli_ForDR.Ide = SqlFunction.getIndex(() => this.Cli_ForDR.Ide, dr);
-            this.Cli_ForDR.Nome = SqlFunction.getIndex(() => this.Cli_ForDR.Nome, dr);
-
-            //MovimentoProdutoEncomenda
-            this.MovimentoProdutoEncomendaDR.DataPrevisaoEntrega = SqlFunction.getIndex(() => this.MovimentoProdutoEncomendaDR.DataPrevisaoEntrega, dr);
-
-            //Fornecedor
-            this.Cli_ForDR.Cidade = SqlFunction.getIndex(() => this.Cli_ForDR.Cidade, dr);
-
-            //Vendedor
-            this.VendedorDR.Nome = SqlFunction.getIndex(() => this.VendedorDR.Nome, dr);
-        }
-
-        /// <summary>
-        /// Pairs with buildIndexBuscarMovimentoEncomenda. TipoOperacao and TotalFinal are never
-        /// assigned here, so callers see whatever BuscaMovimentoViewModel gives them on
-        /// construction.
-        /// </summary>
-        public BuscaMovimentoViewModel fillJoinBuscarMovimentoEncomenda(SqlDataReader dr)
+        /// Builds a new view model for the reader's current row and fills the columns resolved by
+        /// buildIndexColunasBusca. The calling search then assigns the properties that only it
+        /// reads.
+        /// </summary>
+        private BuscaMovimentoViewModel fillColunasBusca(SqlDataReader dr)
         {
             var viewModel = new BuscaMovimentoViewModel();
             viewModel.Ide = dr.toGuid(this.Ide);
@@ -108,11 +127,6 @@
             //Fornecedor
             viewModel.IdeFornecedor = dr.toGuid(this.Cli_ForDR.Ide);
             viewModel.NomeFornecedor = dr.toString(this.Cli_ForDR.Nome);
-
-            //MovimentoProdutoEncomenda
-            viewModel.PrevisaoEntrega = dr.toDateTime(this.MovimentoProdutoEncomendaDR.DataPrevisaoEntrega);
-
-            //Fornecedor
             viewModel.CidadeFornecedor = dr.toString(this.Cli_ForDR.Cidade);
 
             //Vendedor
@@ -213,7 +227,8 @@
         }
 
         /// <summary>
-        /// Pairs with buildIndexOrdemServicoHistoricoPorCliente below. The situation comes from the
+        /// Pairs with both forms of buildIndexOrdemServicoHistoricoPorCliente below; the stored
+        /// references are read the same way with or without a prefix. The situation comes from the
         /// Sigla of the nested situation record and the type from the Nome of the nested type
         /// record. The three dates are converted separately, so each keeps the column it was
         /// resolved from.
@@ -238,24 +253,34 @@
         }
 
         /// <summary>
-        /// Lambdas written without "this." still point at the same instance's Movimento_OSDR, so
-        /// every field here resolves like the ones written with "this.". No alias is passed, so the
-        /// query's column names must match without a prefix.
+        /// Resolves the service-order history on a query whose columns carry no prefix. Callers
+        /// pass this method by name as a delegate taking only the reader, so the alias has its own
+        /// overload and is not an optional parameter here.
         /// </summary>
         public void buildIndexOrdemServicoHistoricoPorCliente(SqlDataReader dr)
         {
-            this.Ide = SqlFunction.getIndex(() => this.Ide, dr);
-            this.Movimento_OSDR.Responsavel = SqlFunction.getIndex(() => Movimento_OSDR.Responsavel, dr);
-            this.Cli_ForDR.Nome = SqlFunction.getIndex(() => this.Cli_ForDR.Nome, dr);
-            this.Movimento_OSDR.Codigo_OS = SqlFunction.getIndex(() => Movimento_OSDR.Codigo_OS, dr);
-            this.Movimento_OSDR.OS_SituacaoDR.Sigla = SqlFunction.getIndex(() => Movimento_OSDR.OS_SituacaoDR.Sigla, dr);
-            this.Movimento_OSDR.OS_TipoDR.Nome = SqlFunction.getIndex(() => Movimento_OSDR.OS_TipoDR.Nome, dr);
-            this.Movimento_OSDR.Descricao_Equip = SqlFunction.getIndex(() => Movimento_OSDR.Descricao_Equip, dr);
-            this.Movimento_OSDR.Prioridade = SqlFunction.getIndex(() => Movimento_OSDR.Prioridade, dr);
-            this.Movimento_OSDR.Cadastro_Data = SqlFunction.getIndex(() => Movimento_OSDR.Cadastro_Data, dr);
-            this.Movimento_OSDR.Data_Prevista_Conclusao = SqlFunction.getIndex(() => Movimento_OSDR.Data_Prevista_Conclusao, dr);
-            this.Movimento_OSDR.Data_Conclusao = SqlFunction.getIndex(() => Movimento_OSDR.Data_Conclusao, dr);
-
+            this.buildIndexOrdemServicoHistoricoPorCliente(dr, null);
+        }
+
+        /// <summary>
+        /// The service-order history for a query whose columns carry a prefix. The alias goes to
+        /// every getIndex call, including those for the nested situation and type records. Lambdas
+        /// written without "this." still point at the same instance's Movimento_OSDR, so every
+        /// field here resolves like the ones written with "this.".
+        /// </summary>
+        public void buildIndexOrdemServicoHistoricoPorCliente(SqlDataReader dr, string alias)
+        {
+            this.Ide = SqlFunction.getIndex(() => this.Ide, dr, alias);
+            this.Movimento_OSDR.Responsavel = SqlFunction.getIndex(() => Movimento_OSDR.Responsavel, dr, alias);
+            this.Cli_ForDR.Nome = SqlFunction.getIndex(() => this.Cli_ForDR.Nome, dr, alias);
+            this.Movimento_OSDR.Codigo_OS = SqlFunction.getIndex(() => Movimento_OSDR.Codigo_OS, dr, alias);
+            this.Movimento_OSDR.OS_SituacaoDR.Sigla = SqlFunction.getIndex(() => Movimento_OSDR.OS_SituacaoDR.Sigla, dr, alias);
+            this.Movimento_OSDR.OS_TipoDR.Nome = SqlFunction.getIndex(() => Movimento_OSDR.OS_TipoDR.Nome, dr, alias);
+            this.Movimento_OSDR.Descricao_Equip = SqlFunction.getIndex(() => Movimento_OSDR.Descricao_Equip, dr, alias);
+            this.Movimento_OSDR.Prioridade = SqlFunction.getIndex(() => Movimento_OSDR.Prioridade, dr, alias);
+            this.Movimento_OSDR.Cadastro_Data = SqlFunction.getIndex(() => Movimento_OSDR.Cadastro_Data, dr, alias);
+            this.Movimento_OSDR.Data_Prevista_Conclusao = SqlFunction.getIndex(() => Movimento_OSDR.Data_Prevista_Conclusao, dr, alias);
+            this.Movimento_OSDR.Data_Conclusao = SqlFunction.getIndex(() => Movimento_OSDR.Data_Conclusao, dr, alias);
         }
 
         /// <summary>
